A parameter box is filled by its option type, but its text is turned back into a code by a fixed set of five option ids. If an option in the data section has a new id but a known type (material, diameter, lateral or connection), its box offers the full list of definitions. Saving then hands on the definition text instead of the code. Mapping a box's text back to a code should use the same list the box was filled from. The five known ids must keep resolving exactly as they do today.

The form builds one combo box per placeholder, and `FillComboBox` fills each box. It picks the list by the option's `Type`, compared against the packed strings at 12533, 12554, 12579 and 12598. Those select `materialDefinitions2`, `diameterDefinitions`, `lateralDefinitions` or `connectionDefinitions`. It also appends the option's `OptID` to `loadedRules`. Later, `ResolveDefinitionCode` takes a box index and the box's text and reads `loadedRules` at that index. It then picks a list by comparing that id against another set of packed strings: 524 and 527 for materials, 410 for diameter, 530 for lateral and 413 for connection.

So the two directions use different keys. Filling goes by type and reading back goes by id. They agree only while every option of a listed type has one of those five ids. An option whose id is not in that set, but whose type is one of the four, gets a DropDownList box full of definitions. `ResolveDefinitionCode` then falls through all its branches. `sewerDefinitionMatch` stays a fresh `SewerDefinition` with a null `Definition`, and the method returns the definition text as though it were a free-text entry. Callers use that result as the defect tag and in validation, so the text goes on where a code is expected.

Here is one example. Take rule part 1, whose option id is none of the five, whose type equals the diameter type string, and whose definition "D" has code "C". Box 1 lists the diameter definitions. The user picks "D". Today `ResolveDefinitionCode(1, "D")` returns "D". With the change it finds "D" in `diameterDefinitions` and returns "C". Now take an option whose id is the packed string at 410. The id branch still runs first, so it resolves exactly as before, and "D" gives "C" both times.

I keep the id branches first and add the type only as a fallback. I could switch `ResolveDefinitionCode` to go by type alone, but that would change results for the five known ids wherever their type and id disagree in some data file. The task says those must not move. A fallback that runs only when no id branch matched can only turn today's pass-through of definition text into a code. It cannot change any case that already resolves.

The type has to be recorded per box. I considered a second list that follows `loadedRules`, appended in step. But `loadedRules` is positional. When a rule part throws before `FillComboBox` is reached, for example because `osTemp[1]` is out of range, or because `oidItem.Value` is null after a failed `Find`, every later entry shifts down by one. A parallel list would inherit that drift. Instead I store the type in a `Dictionary<int, string>` keyed by `aMatchingOne`, the box index `FillComboBox` already receives. That entry always belongs to its own box. `loadedRules` itself I leave as it is, because callers rely on how it resolves today, drift included. Its doc comment keeps saying the position matches only while every earlier part reached the method.

To make sure filling and reading back really agree, I move the type-to-list mapping into one helper. `FillComboBox` and `ResolveDefinitionCode` both call it. Otherwise a fifth type added to `FillComboBox` later could again be missed on the way back. The helper checks the four type strings in the same order as the current if/else chain and returns null for anything else.

Rewriting `FillComboBox` around the helper must keep its visible behaviour. Only the material type adds an empty first item. Every matched type sets `DropDownStyle` to `DropDownList`. Only the connection type sets `Width` to 200, and it does so after the style, as now. The match is then found in the same list with the same `Definition == oidItem.Value` test. If the type matches none of the four, no items are added, `sewerDefinitionMatch.Definition` stays null and the box shows `oidItem.Value`. `BuildParameterControls` then turns it into the Simple-style free-text box as before. The unused `lnMatchedItem` and `ilocalLoop` locals go, because the same `Items.Add` calls remain.

The helper returns `List<SewerDefinition>`. That is what the four fields probably are, since each is used with an instance `Find` that takes a predicate and yields a `SewerDefinition`. This still has to be checked when compiling.

The dictionary needs a home and a reset. I declare it in this part of the partial class next to the methods that use it. `BuildParameterControls` creates it fresh where it creates `loadedRules`, so a second build for another code starts clean. `LoadFieldsFromXml` resets it along with the other placeholder state, so no stale types from an earlier code remain. `ResolveDefinitionCode` tests for null before `TryGetValue`. If it runs before either method, it behaves as it does today for an unknown id and returns the text unchanged. `FillComboBox` writes the type right after appending to `loadedRules`, before any type check. Boxes whose type names no list still get an entry, and the helper returns null for them, so the result is still the text.

Consider the edge where `Items.Clear()` on `comboBoxes[aMatchingOne]` throws because there are more rule parts than boxes. Nothing is recorded then, matching the fact that no box exists. A material box left on its empty first item has text "". The fallback looks for "" in `materialDefinitions2`, probably finds nothing, and returns "", the same as the id path gives today. When the same box index is filled twice, the later type overwrites the earlier one, which matches what the box shows.

One gap remains. If `loadedRules` has drifted, the id read for a box can belong to another box and still be one of the five known ids. Then the id branch wins and the fallback never runs. Fixing that would change today's results for known ids, so I leave it outside this task.

The comments need to stay true. The file header says `FillComboBox` records only the option id and that `ResolveDefinitionCode` uses "that record". It should now mention the type recorded by box index. `FillComboBox`'s summary gains the type recording. Its inline comments now speak of the material and connection types instead of branches, and its closing comment describes the case where the type names none of the four lists. `ResolveDefinitionCode`'s summary describes the fallback, and the comment in `BuildParameterControls` beside the `loadedRules` reset mentions the new map.

A test should cover these cases. A box filled through an option with an unknown id and the diameter type resolves a listed definition to its code. The same box with text that is not listed gets the text back. Each of the five known ids gives the same result as before, including when its type disagrees with its id. An unknown id with an unknown type passes text through. For `FillComboBox`, the test should check that the items, style and width for each of the four types are unchanged: the material list has an empty first item, and the connection box is 200 wide. A final case builds a form where rule part 0 throws. Box 1's recorded type should still be found under index 1, whatever `loadedRules` holds.

@@ -2,8 +2,9 @@
  * Builds the input form for a sewer code's parameters. BuildParameterControls counts the
  * placeholders in a parameter text and creates one combo box per placeholder. It reads option
  * entries from an XML data section and fills each box from one of four definition lists.
- * FillComboBox records each box's option id in loadedRules, in order, and ResolveDefinitionCode
- * later uses that record to turn a box's displayed definition back into its code.
+ * FillComboBox records each box's option id in loadedRules, in order, and the box's option type
+ * in comboBoxOptionTypes by box index. ResolveDefinitionCode later uses those records to turn a
+ * box's displayed definition back into its code.
  * LoadFieldsFromXml and the end of BuildParameterControls both set the label texts from the same
  * element file.
  */
@@ -17,6 +18,12 @@
   public partial class SewerParameterInput
   {
     /// <summary>
+    /// The option type that FillComboBox filled each combo box from, keyed by box index. Unlike
+    /// loadedRules, an entry sits at its own box index even when an earlier rule part failed.
+    /// </summary>
+    private Dictionary<int, string> comboBoxOptionTypes;
+
+    /// <summary>
     /// Clears currentCode first, so the caption is always the default text, and resets the
     /// placeholder state, so no combo boxes apply. It then reads the element list from a file under
     /// dataFolder and copies the values of the matching element names into the title, extra and
@@ -34,6 +41,7 @@
       this.currentParameterText = string.Empty;
       this.placeholderCount = 0;
       this.characterRanges = new List<CharacterRange>();
+      this.comboBoxOptionTypes = new Dictionary<int, string>();
       this.xmlElements = new List<XMLutilities.RDXMLElement>();
       XMLutilities objXMLUtility = new XMLutilities();
       objXMLUtility.ReadFileRDK(dataFolder + StringTable.EmbeddedStrings.ReadPackedString(12258),
@@ -148,10 +156,13 @@
               this.comboBoxes[lnLoop], this.toolTipText);
           }
           // loadedRules starts empty here because FillComboBox appends one option id per call, and
-          // ResolveDefinitionCode reads it by box index. Rule2 is split on commas, so rule part i
-          // belongs to combo box i.
+          // ResolveDefinitionCode reads it by box index. comboBoxOptionTypes starts empty for the
+          // same reason; FillComboBox stores each box's option type under the box index. Rule2 is
+          // split on commas, so rule part i belongs to combo box i.
           this.loadedRules =
             new List<string>();
+          this.comboBoxOptionTypes =
+            new Dictionary<int, string>();
           this.ruleParts =
             this.selectedCode.Rule2.Split(',');
           this.ApplyRuleVisibility(
@@ -306,65 +317,45 @@
     }
 
     /// <summary>
-    /// Clears the box and then appends the option id to loadedRules before it checks the type.
-    /// Because of this, each call adds exactly one entry, and the entry's position matches the box
-    /// only while every earlier rule part reached this method.
+    /// Clears the box, then appends the option id to loadedRules and records the option type for
+    /// the box before it checks the type. Because of this, each call adds exactly one loadedRules
+    /// entry, and the entry's position matches the box only while every earlier rule part reached
+    /// this method. The recorded type is keyed by aMatchingOne, so it always belongs to this box.
     /// </summary>
     private void FillComboBox(int aMatchingOne, ObservationIDStruct oidItem)
     {
       SewerDefinition sewerDefinitionMatch;
+      List<SewerDefinition> typeDefinitions;
       comboBoxes[aMatchingOne].Items.Clear();
       sewerDefinitionMatch = new SewerDefinition();
       this.loadedRules.Add(
         oidItem.OptID);
-
-      // Only this list starts with an empty item, so a blank choice is possible. Each matched type
-      // switches the box to DropDownList, which allows only listed entries. The connection branch
-      // also widens the box to 200 pixels.
-      if (oidItem.Type == StringTable.EmbeddedStrings.ReadPackedString(12533))
-      {
-        int lnMatchedItem = this.comboBoxes[aMatchingOne].Items.Add(string.Empty);
-
-        foreach (var t in this.materialDefinitions2)
-        {
-          int ilocalLoop = this.comboBoxes[aMatchingOne].Items.Add(t.Definition
-                                                                    );
-        }
-        this.comboBoxes[aMatchingOne].DropDownStyle = ComboBoxStyle.DropDownList;
-
-        sewerDefinitionMatch = this.materialDefinitions2.Find(l => l.Definition == oidItem.Value);
-      }
-      else if (oidItem.Type == StringTable.EmbeddedStrings.ReadPackedString(12554))
-      {
-        foreach (var t in this.diameterDefinitions)
+      this.comboBoxOptionTypes[aMatchingOne] = oidItem.Type;
+
+      // The list comes from GetDefinitionsForType, which ResolveDefinitionCode also uses, so the
+      // box is filled and read back through the same list. Only the material list starts with an
+      // empty item, so a blank choice is possible. Each matched type switches the box to
+      // DropDownList, which allows only listed entries. The connection type also widens the box
+      // to 200 pixels.
+      typeDefinitions = this.GetDefinitionsForType(oidItem.Type);
+      if (typeDefinitions != null)
+      {
+        if (oidItem.Type == StringTable.EmbeddedStrings.ReadPackedString(12533))
+          this.comboBoxes[aMatchingOne].Items.Add(string.Empty);
+
+        foreach (var t in typeDefinitions)
         {
           this.comboBoxes[aMatchingOne].Items.Add(t.Definition);
         }
         this.comboBoxes[aMatchingOne].DropDownStyle = ComboBoxStyle.DropDownList;
-        sewerDefinitionMatch = this.diameterDefinitions.Find(l2 => l2.Definition == oidItem.Value);
-      }
-      else if (oidItem.Type == StringTable.EmbeddedStrings.ReadPackedString(12579))
-      {
-        foreach (var t in this.lateralDefinitions)
-        {
-          this.comboBoxes[aMatchingOne].Items.Add(t.Definition);
-        }
-        this.comboBoxes[aMatchingOne].DropDownStyle = ComboBoxStyle.DropDownList;
-        sewerDefinitionMatch = this.lateralDefinitions.Find(l4 => l4.Definition == oidItem.Value);
-      }
-      else if (oidItem.Type == StringTable.EmbeddedStrings.ReadPackedString(12598))
-      {
-        foreach (var t in this.connectionDefinitions)
-        {
-          int ilocalLoop = this.comboBoxes[aMatchingOne].Items.Add(t.Definition);
-        }
-        this.comboBoxes[aMatchingOne].DropDownStyle = ComboBoxStyle.DropDownList;
-        this.comboBoxes[aMatchingOne].Width = 200;
-        sewerDefinitionMatch = this.connectionDefinitions.Find(l1 => l1.Definition == oidItem.Value);
+        if (oidItem.Type == StringTable.EmbeddedStrings.ReadPackedString(12598))
+          this.comboBoxes[aMatchingOne].Width = 200;
+        sewerDefinitionMatch = typeDefinitions.Find(l => l.Definition == oidItem.Value);
       }
 
       // Shows the matching definition when the option's stored value is found in the chosen list.
-      // Otherwise it shows the raw value, which is also the result when no type branch ran.
+      // Otherwise it shows the raw value, which is also the result when the type names none of the
+      // four lists.
       if (sewerDefinitionMatch.Definition != null)
         this.comboBoxes[aMatchingOne].Text = sewerDefinitionMatch.Definition;
       else
@@ -374,13 +365,17 @@
     /// <summary>
     /// Maps a box's displayed text back to a code. The option id recorded for box aMatchingOne
     /// picks the definition list: two ids select materials, and one id each selects diameter,
-    /// lateral and connection. A definition match returns its Code. An unrecognized id or unmatched
-    /// text returns definitionText unchanged, so free-text entries pass through as typed.
+    /// lateral and connection. Any other id falls back to the option type recorded for the box, so
+    /// the text is looked up in the same list FillComboBox filled the box from. A definition match
+    /// returns its Code. An id and type that name no list, or unmatched text, return
+    /// definitionText unchanged, so free-text entries pass through as typed.
     /// </summary>
     private string ResolveDefinitionCode(int aMatchingOne, string definitionText)
     {
       SewerDefinition sewerDefinitionMatch;
       string oid1;
+      string optionType;
+      List<SewerDefinition> typeDefinitions;
       sewerDefinitionMatch = new SewerDefinition();
       oid1 = this.loadedRules[aMatchingOne];
       if (oid1 == StringTable.EmbeddedStrings.ReadPackedString(524) || oid1 == StringTable.EmbeddedStrings.ReadPackedString(527))
@@ -398,6 +393,15 @@
       else if (oid1 == StringTable.EmbeddedStrings.ReadPackedString(413))
       {
         sewerDefinitionMatch = this.connectionDefinitions.Find(p => p.Definition == definitionText);
+      }
+      else if (this.comboBoxOptionTypes != null &&
+               this.comboBoxOptionTypes.TryGetValue(aMatchingOne, out optionType))
+      {
+        // An option id outside the fixed set still maps back through its box's list, so a box
+        // that offers definitions does not hand its definition text on as the code.
+        typeDefinitions = this.GetDefinitionsForType(optionType);
+        if (typeDefinitions != null)
+          sewerDefinitionMatch = typeDefinitions.Find(p => p.Definition == definitionText);
       }
       if (sewerDefinitionMatch.Definition != null)
         return sewerDefinitionMatch.Code;
@@ -405,5 +409,23 @@
         return definitionText;
     }
 
+    /// <summary>
+    /// Returns the definition list that an option type names, or null when the type names none of
+    /// the four lists. FillComboBox fills boxes from this list and ResolveDefinitionCode reads
+    /// them back through it, so both directions agree.
+    /// </summary>
+    private List<SewerDefinition> GetDefinitionsForType(string optionType)
+    {
+      if (optionType == StringTable.EmbeddedStrings.ReadPackedString(12533))
+        return this.materialDefinitions2;
+      else if (optionType == StringTable.EmbeddedStrings.ReadPackedString(12554))
+        return this.diameterDefinitions;
+      else if (optionType == StringTable.EmbeddedStrings.ReadPackedString(12579))
+        return this.lateralDefinitions;
+      else if (optionType == StringTable.EmbeddedStrings.ReadPackedString(12598))
+        return this.connectionDefinitions;
+      return null;
+    }
+
   }
 }
